The Players stepper on the Create Game screen always wraps around: pressing up at the maximum jumps straight to 1, and pressing down at 1 jumps to the maximum. With Shift or Ctrl held this is easy to hit by accident. One extra press after reaching the cap throws the lobby size back to a single player. Some players would rather have the field stop at its ends. Please add a setting that turns the wrap-around off so the value holds at 1 and at the cap. Wrapping should stay on by default so current behaviour does not change.

Today the Harmony prefix on `MultiplayerManager.ChangeFilterPlayer` decides the next value in two lines. When `value == 1` (step up), a current value at or above `maxPlayers` becomes 1; otherwise it becomes `Mathf.Min(maxPlayers, current + step)`. When stepping down, a current value at or below 1 becomes `maxPlayers`; otherwise it becomes `Mathf.Max(1, current - step)`. The clamping inside the range is already there. What cannot be changed is the jump at the two ends, which is built into both branches.

The need comes from the fast steps. With a cap of 128 and Ctrl held, the value goes 28, 78, 128. If the user presses once more, expecting it to sit at 128, it goes to 1. The same applies going down: 1 minus anything lands on 128. Nothing in the feature lets the user say "stop at the ends". The feature already exposes its behaviour through config entries bound in `BindSettings`, so another entry is the obvious place for this choice.

I'm adding a `ConfigEntry<bool>` on `PlayerLimitFeature` next to `MaxPlayers`, bound in the same section (`Plugin.Sec(Title)`) under the key "WrapAround", defaulting to true. Defaulting to true matters for two reasons. Existing users keep exactly the stepping they have now. Existing config files gain only a new key and lose nothing. `MaxPlayers` keeps its name, type, default and range, so the console command that assigns `Plugin.Get<PlayerLimitFeature>().MaxPlayers.Value` still compiles and behaves as before.

I considered other ways of expressing this. One was a separate "clamp mode" enumeration, and another was reusing the modifier keys, for example wrapping only on plain single steps. An enum is heavier than one yes/no choice needs. Tying wrap behaviour to modifier keys would be surprising, because the comment above the step selection already treats Ctrl and Shift purely as step sizes. A single boolean, read on every call just as `MaxPlayers` is read, keeps the prefix stateless. A change made in the config manager then applies on the next click without any restart.

In the prefix I read the switch once, right after the cap. The two one-line branches turn into small if/else blocks that choose between the wrap target and the end itself. Going up from `current >= maxPlayers` yields 1 when wrapping and `maxPlayers` when not. Going down from `current <= 1` yields `maxPlayers` when wrapping and 1 when not. The in-range arithmetic with `Mathf.Min` and `Mathf.Max` stays as it is. The field and `__result` are still both set to `next`, and the method still returns false, so the game's own stepping is skipped in both modes. The try/catch and the early `return true` for a disabled feature are untouched.

Worked examples with a cap of 128 and wrap turned off: current 128, up with any step, now gives 128 instead of 1. Current 1, down with any step, now gives 1 instead of 128. Current 125 plus a Shift step of 10 still clamps to 128, and 5 minus 10 still clamps to 1, the same as today. With wrap on (the default), 128 up gives 1 and 1 down gives 128, exactly as the current lines produce.

There is one edge case to think through: a current value above the cap. That can probably happen if the cap is lowered through the console command while the field holds a larger number. Stepping up from 128 with a cap of 64 hits the `current >= maxPlayers` branch. With wrap off it now lands on 64, pulling the value back into range rather than jumping to 1. With wrap on it goes to 1 as before. Stepping down from above the cap is unaffected by the switch, because that branch only concerns `current <= 1`.

Several comments become false and need mending. The header comment says the stepper "wraps at both ends" and that the feature "binds the cap". The class summary says the stepper "wraps around between 1 and the configured maximum". The comment above the branch lists only the wrapping outcomes at the ends. All of them get rewritten to say wrapping is the default and can be switched off, and the branch comment gains the non-wrapping outcomes.

A test should pin down three cases: the up and down transitions at both ends with the switch on and off, in-range clamping being identical in both modes, and the above-cap case settling on the cap when wrapping is off.

@@ -1,7 +1,8 @@
 /*
  * Replaces the game's step logic for the Players field on the Create Game screen with one that
- * runs from 1 up to a configured cap and wraps at both ends. The feature is enabled by default and
- * binds the cap. The Harmony prefix reads the cap on every call, writes the new value into the
+ * runs from 1 up to a configured cap and, unless wrapping is switched off, wraps at both ends. The
+ * feature is enabled by default and binds the cap and the wrap switch. The Harmony prefix reads
+ * both on every call, writes the new value into the
  * manager and returns false so the game's own method is skipped. If the feature is missing or
  * disabled, or anything throws, the prefix returns true and the game's original stepping runs.
  */
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Raises how many players the game's "Players" field on the Create Game screen can go up to.
-    /// The stepper wraps around between 1 and the configured maximum; hold Shift for steps of 10
-    /// and Ctrl for steps of 50.
+    /// By default the stepper wraps around between 1 and the configured maximum; with WrapAround
+    /// turned off it stops at both ends instead. Hold Shift for steps of 10 and Ctrl for steps of 50.
     /// </summary>
     internal sealed class PlayerLimitFeature : Feature
     {
         public ConfigEntry<int> MaxPlayers;
+        public ConfigEntry<bool> WrapAround;
 
         public override string Id { get { return "PlayerLimit"; } }
         public override string Title { get { return "Player limit"; } }
@@ -35,6 +37,8 @@
         {
             // The acceptable range makes the config system keep the value between 16 and 249.
             MaxPlayers = cfg.Bind(Plugin.Sec(Title), "MaxPlayers", 128, new BepInEx.Configuration.ConfigDescription("Highest value of the Players field in the Create Game screen (game default: 16). Steam allows 250 members and the game adds one, so the cap is 249.", new BepInEx.Configuration.AcceptableValueRange<int>(16, 249)));
+            // On by default so the stepper keeps wrapping between 1 and the cap as before.
+            WrapAround = cfg.Bind(Plugin.Sec(Title), "WrapAround", true, "When on, stepping past the maximum goes back to 1 and stepping below 1 goes to the maximum. When off, the Players field stops at 1 and at the maximum.");
         }
     }
 
@@ -50,6 +54,7 @@
 
                 // Guards again so the cap never drops below 16.
                 int maxPlayers = Mathf.Max(16, f.MaxPlayers.Value);
+                bool wrap = f.WrapAround.Value;
                 bool fast = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
                 bool med = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 // Ctrl takes priority over Shift when both are held.
@@ -57,10 +62,19 @@
                 int current = __instance.FilterPlayerValue;
                 int next;
                 // A value of 1 steps up; any other value steps down. With a cap of 128: 125 plus
-                // 10 clamps to 128, 128 plus anything wraps to 1, 5 minus 10 clamps to 1, and 1
-                // minus anything wraps to 128.
-                if (value == 1) next = current >= maxPlayers ? 1 : Mathf.Min(maxPlayers, current + step);
-                else next = current <= 1 ? maxPlayers : Mathf.Max(1, current - step);
+                // 10 clamps to 128 and 5 minus 10 clamps to 1. At the ends, with wrapping on, 128
+                // plus anything wraps to 1 and 1 minus anything wraps to 128; with wrapping off,
+                // 128 plus anything stays at 128 and 1 minus anything stays at 1.
+                if (value == 1)
+                {
+                    if (current >= maxPlayers) next = wrap ? 1 : maxPlayers;
+                    else next = Mathf.Min(maxPlayers, current + step);
+                }
+                else
+                {
+                    if (current <= 1) next = wrap ? maxPlayers : 1;
+                    else next = Mathf.Max(1, current - step);
+                }
 
                 // Both the manager field and the method result are set, since the original method
                 // does not run.
